ShowFlash and ShowScreen repeat the same sequence: set the back-button loading flag, create the screen if it is missing, then run their show call. Any future fix to that sequence has to be made twice. Both should share one path, with behaviour unchanged.

Both public show methods follow the same steps. Each sets `_backButtonhandler.IsLoading` to `toShow`. If `_controller` already exists, each returns its own controller call straight away. Otherwise each returns `Initialize().Then(...)` with the same controller call inside a lambda. The only difference is which controller method runs: `ShowTransition(toShow)` or `ShowScreen(toShow, cancelCallback, pretestCID)`. The explanatory comments sit only in ShowFlash, so ShowScreen reads as if it might behave differently when it does not. A later change, such as how creation is chained, would need to be made in both places and could drift.

I want one private helper that takes the flag value and a `Func<IPromise>` for the show call, and does the flag/check/initialize sequence once. Each public method then becomes a single call to it. I am not folding one show method into the other, because the controller calls differ. A boolean "flash or screen" switch would only move the duplication into a branch. Passing the call in as a delegate keeps each method's own arguments, such as `cancelCallback` and `pretestCID`, where they belong. Inside the helper I keep the lambda form `() => show()` in `Then`, which matches how the file already calls `Then` and avoids overload questions with a delegate-typed argument.

Timing has to stay the same. Today the lambdas read `_controller` when they run, not when they are created, and the new delegates do the same. So after `Initialize()` assigns the controller, the call still reaches the new instance. The flag is still set before any creation happens, even when `Initialize` builds the screen. The existing comments move into the helper, where they stay true. `System` is already imported for `Func`. Public signatures and defaults are untouched, so callers like `ShowScreen(false)` and `ShowScreen(false, null, "")` compile as before.

Example: with no controller, `ShowScreen(false)` sets `IsLoading` to false, creates the screen, then calls `ShowScreen(false, null, "")`, both now and after the refactor. With a controller present, `ShowFlash(true)` sets the flag to true and returns `ShowTransition(true)` directly, with no creation. A test should check both paths for each method, including that the flag is set before the controller call runs.

@@ -37,29 +37,12 @@
 
         public IPromise ShowFlash( bool toShow )
         {
-            // The flag follows the requested state even before the screen exists.
-            _backButtonhandler.IsLoading = toShow;
-
-            if (_controller != null)
-            {
-                return _controller.ShowTransition(toShow);
-            }
-
-            // With no controller yet, the screen is created first and shown once creation
-            // resolves.
-            return Initialize().Then( () => _controller.ShowTransition(toShow) );
+            return ShowWhenReady( toShow, () => _controller.ShowTransition(toShow) );
         }
 
         public IPromise ShowScreen( bool toShow, Action cancelCallback = null, string pretestCID = "")
         {
-            _backButtonhandler.IsLoading = toShow;
-
-            if (_controller != null)
-            {
-                return _controller.ShowScreen(toShow, cancelCallback, pretestCID);
-            }
-
-            return Initialize().Then( () => _controller.ShowScreen(toShow, cancelCallback, pretestCID) );
+            return ShowWhenReady( toShow, () => _controller.ShowScreen(toShow, cancelCallback, pretestCID) );
         }
 
         public IPromise Initialize( Action cancelCallback = null )
@@ -135,5 +118,24 @@
             _progressStep++;
             _controller.SetProgressBar( _progressStep, _progressMax );
         }
+
+        /// <summary>
+        /// Shared path for the show calls: sets the loading flag, then runs show on the controller,
+        /// creating the screen first when there is none yet.
+        /// </summary>
+        private IPromise ShowWhenReady( bool toShow, Func<IPromise> show )
+        {
+            // The flag follows the requested state even before the screen exists.
+            _backButtonhandler.IsLoading = toShow;
+
+            if (_controller != null)
+            {
+                return show();
+            }
+
+            // With no controller yet, the screen is created first and shown once creation
+            // resolves.
+            return Initialize().Then( () => show() );
+        }
     }
 }
